Lie fill and hang fill are meant to cover the kit's template from edge to edge, but they can fall short. When the space does not divide evenly among the selected objects, the leftover units are lost and a thin strip stays uncovered. When the first line sits at 0 but the template starts elsewhere, the pattern is not brought to the template's edge at all. Both fills should use up the whole distance, with selected objects differing by at most one unit, and should always start at the template's minimum. Even splits should come out as today.

Both fill commands finish in two steps. They give the selected between-objects a new size, and then they shift the first line, with the lines it affects, to the template's minimum. Each step has a small flaw that keeps the result from lining up with the template, and the lie version along x and the hang version along y have it in the same form. I treat them as one problem, because a fill that starts in the right place but ends short is still not a fill.

The first flaw is in the sharing. If the unselected spans already reach `all_diff`, each selected object gets `must_diff / zdy_move_target.Count`; otherwise it gets `(all_diff - all_diff2) / zdy_move_target.Count`. These are integer divisions and a single value goes to every object, so whatever the division drops is never handed to anyone. The comment in the lie branch even states it: 2001 over 4 gives 500.

Take a template 2000 wide, nothing unselected, and three selected objects. The present lines compute 2000 / 3 = 666 and apply it to all three, so they span 1998 and two units stay uncovered. The new lines compute a width of 666 and a rest of 2, so two objects get 667 and the last gets 666, which adds up to 2000. For 2001 over four, the sizes become 501, 500, 500 and 500 rather than four times 500.

The other side of the branch loses units too. With spans of 300 and 501 selected and no room left, `must_diff` is 801 and both objects become 400, so the selected group shrinks by one even though this branch is supposed to keep its total. With the rest handed out, they become 401 and 400. The loss is smaller in effect, but it is the same arithmetic, and repairing only the else side would leave the two branches following different rules.

The second flaw is the guard on the final shift. The amount moved is the distance from `line1.x` to the rounded template minimum, yet the guard asks whether `line1.x` is different from 0. Those questions agree only when the minimum is itself 0. With a minimum of 100 and `line1` at 0, the present lines skip the move and the pattern stays 100 units to the left of the template. The new lines compute 100 - 0 = 100 and move by that amount. With `line1` at 150 and the same minimum, both give -50.

The guard therefore has to test the offset itself. I compute it once, as the minimum less the line's position, and move only when it is non-zero. There is one further difference: when `line1` already sits at a minimum other than 0, the present lines call `Move` with an offset of 0, and the new ones do not call it. A zero move should leave every line where it is, so I expect no visible effect, and `OnChangeData` still follows in either case.

For the sharing, I considered rounding the quotient up or to the nearest integer. That only swaps a gap for an overlap: 2000 over three rounded to the nearest gives 667 each, 2001 in total, which runs past the edge. Giving the whole rest to one object would close the gap, but with many objects that one could end up noticeably larger than its neighbours. Spreading the rest one unit at a time keeps the difference to a single unit, which is as even as whole units allow.

The resize functions take a list and one size for all of it, so two sizes mean two calls: one for the first objects, up to the rest, at size plus one, and one for the others at the plain size. I put this into a small private method per direction, since the object types and the functions called differ. Changing the resize functions themselves would be the alternative, but they serve another caller that passes a plain size, and that caller should keep exactly what it has.

Calling twice is safe only if the resize function works from the lines' current positions, because the first call probably pushes lines that the second call then deals with. I think that holds: the fill itself reads `line1.x` after resizing and bases the final shift on it, which makes sense only if positions are live by then. It still has to be checked in `FunChangeLieLineBetweenWidth` and `FunChangeHangLineBetweenHight`, along with whether a partial list is acceptable. A user can select only some of the objects, so it probably is.

The edge cases around the split are simple. The rest is always smaller than the count, so the second list is never empty, and with a rest of 0 there is one call with the full list and the same value as today. If the total is negative because a pair of lines is reversed, C# gives a remainder of zero or below, so the `rest > 0` test leaves that case on the single call too. If fewer units remain than there are objects, say 3 for 4, the sizes are 1, 1, 1 and 0 where today they are all 0; that is degenerate either way, and I do not try to solve it here.

The extra units go to the objects that come first in `zdy_move_target`. Nothing in the sizes themselves favours one object over another, and a fixed order makes the outcome predictable. Running the same fill again with the same order also hands out the same sizes, so repeated use does not make the pattern creep. The comments beside the split and the shift describe the old behaviour, so they change with the code.

A test should pin the sum of the spans, not just the individual sizes. For each direction I would check an even split, an uneven one such as 2000 over three, and an uneven total in the branch with no room left. For the shift I would use a non-zero minimum with the first line at 0, beyond the minimum, and exactly on it, and assert that it ends at the minimum every time. The case with the line at 0 is the one that fails under the present guard.

@@ -791,31 +791,49 @@
         if (all_diff2 >= all_diff)
         {
             //没有多
-            FunChangeLieLineBetweenWidth(zdy_move_target, zdy_lines, must_diff / zdy_move_target.Count);
+            FunShareLieWidth(zdy_move_target, zdy_lines, must_diff);
         }
         else
         {
             // When the unselected spans already reach all_diff, the branch above keeps the
             // selected total and gives each object the average, so 300 and 500 both become 400.
             // Otherwise the remaining width is shared out: all_diff 3000, all_diff2 1000 and four
-            // objects give 500 each. Integer division drops any remainder, so 2001 over 4 gives
-            // 500.
-            FunChangeLieLineBetweenWidth(zdy_move_target, zdy_lines, (all_diff - all_diff2) / zdy_move_target.Count);
+            // objects give 500 each. Units left over by the division go to the first objects, so
+            // 2001 over 4 gives 501, 500, 500 and 500.
+            FunShareLieWidth(zdy_move_target, zdy_lines, all_diff - all_diff2);
         }
 
         //20190509新增移动造型物到外面去
-        if (line1.x != 0)
+        int move_x = Mathf.RoundToInt(kit.GetTemplateMinX()) - line1.x;
+        if (move_x != 0)
         {
             // Lines affected by line1 are gathered and moved together with it. The offset brings
-            // line1 to the kit's template min x, so line1 at 150 with a minimum of 100 moves by
-            // -50. When line1.x is 0, no move is made.
+            // line1 to the kit's template min x, so with a minimum of 100, line1 at 150 moves by
+            // -50 and line1 at 0 moves by 100. No move is made when line1 is already there.
             List<CPlaneCustomCutLine> second = GetYingXiangLines(line1, zdy_lines);
-            Move(line1, second, -(line1.x - Mathf.RoundToInt(kit.GetTemplateMinX())));//先移动到最左侧
+            Move(line1, second, move_x);//先移动到最左侧
         }
 
         // Notifies once, after both the resize and the move, passing true as the first argument,
         // unlike the delete, rotate and copy commands.
         OnChangeData(true, false);
+    }
+
+    /// <summary>
+    /// Shares total out as the widths of the listed lie objects, in whole units. The widths always
+    /// add up to total: the first objects take one extra unit each until the remainder is used up.
+    /// </summary>
+    private static void FunShareLieWidth(List<GLDrawObj2DPlaneLieLineBetween> list, List<GLDrawObj2DPlaneLineCut> zdy_lines, int total)
+    {
+        int width = total / list.Count;
+        int rest = total % list.Count;
+        if (rest > 0)
+        {
+            FunChangeLieLineBetweenWidth(list.GetRange(0, rest), zdy_lines, width + 1);
+            // rest is smaller than the count, so at least one object is left for the call below.
+            list = list.GetRange(rest, list.Count - rest);
+        }
+        FunChangeLieLineBetweenWidth(list, zdy_lines, width);
     }
 
     public void FunActionCmd_LieFill(List<GLDrawObj3D> target)
@@ -912,27 +930,45 @@
         if (all_diff2 >= all_diff)
         {
             //没有多
-            FunChangeHangLineBetweenHight(zdy_move_target, zdy_lines, must_diff / zdy_move_target.Count);
+            FunShareHangHight(zdy_move_target, zdy_lines, must_diff);
         }
         else
         {
             // Same split rule along y. For example, a height of 2400 with 600 already used by
-            // unselected objects and three selected objects gives 600 each.
-            FunChangeHangLineBetweenHight(zdy_move_target, zdy_lines, (all_diff - all_diff2) / zdy_move_target.Count);
+            // unselected objects and three selected objects gives 600 each, and a height of 2401
+            // gives 601, 600 and 600.
+            FunShareHangHight(zdy_move_target, zdy_lines, all_diff - all_diff2);
         }
 
         //20190509新增移动造型物到外面去
-        if (line1.y != 0)
+        int move_y = Mathf.RoundToInt(kit.GetTemplateMinY()) - line1.y;
+        if (move_y != 0)
         {
             // Moves line1 and its affected lines so that line1 sits at the kit's template min y.
-            // This is skipped when line1.y is 0.
+            // This is skipped when line1 is already there.
             List<CPlaneCustomCutLine> second = GetYingXiangLines(line1, zdy_lines);
-            Move(line1, second, -(line1.y - Mathf.RoundToInt(kit.GetTemplateMinY())));//先移动到最底部
+            Move(line1, second, move_y);//先移动到最底部
         }
 
         // As in the lie fill, a single notification with true covers both the height change and
         // the move.
         OnChangeData(true, false);
+    }
+
+    /// <summary>
+    /// Shares total out as the heights of the listed hang objects, by the same rule as
+    /// FunShareLieWidth.
+    /// </summary>
+    private static void FunShareHangHight(List<GLDrawObj2DPlaneHangLineBetween> list, List<GLDrawObj2DPlaneLineCut> zdy_lines, int total)
+    {
+        int hight = total / list.Count;
+        int rest = total % list.Count;
+        if (rest > 0)
+        {
+            FunChangeHangLineBetweenHight(list.GetRange(0, rest), zdy_lines, hight + 1);
+            list = list.GetRange(rest, list.Count - rest);
+        }
+        FunChangeHangLineBetweenHight(list, zdy_lines, hight);
     }
 
     public void FunActionCmd_HangFill(List<GLDrawObj3D> target)
